A rank row cannot safely be set up a second time. Calling initUI again with another RankBoardInfo leaves the earlier class slots under ChildList and builds the new ones over them. The earlier icon or raid background can stay on, and a row that once showed a character board never accepts clicks again. Clear_Child also leaves the row pointing at slots it has destroyed. After any initUI call, the class slots, icon and clickability should match the info just given, so screens can switch boards on existing rows. First-time setup must look as it does today.

initUI is written as if it only ever runs once on a row. It empties depth2RankBoardInfos and takes the new info, but the comment above that call says outright that slot objects already under ChildList stay until Clear_Child destroys them. So the row's bookkeeping starts afresh while its visible children do not. Anyone who calls initUI twice has to know to call Clear_Child in between, and nothing enforces it.

The leftovers are worse than clutter. Once the map is cleared, the old slots are no longer linked to anything the row walks by info, so they keep their old titles while still being drawn. The next build places its slots by row index under the same ChildList, so old and new slots end up on the same rows.

Suppose CHAR_TOTAL has the value 4. A row set up for TOTALPOWER gets five slots: class 0 takes row 1, class 3 takes row 4, and CHAR_TOTAL takes row 0. If the same row is then given an EXPERIENCE info, the loop skips CHAR_TOTAL and creates four more slots on rows 0 to 3. ChildList now holds nine slots, and row 0 carries both the old total slot and the new class 0 slot. With the new code the five go first, so four remain, each on the row the EXPERIENCE board wants.

The same once-only assumption appears at the end of initUI. For a CHARACTER board the UIButton on Border is switched off, and there is no branch that switches it on. A row that goes from CHARACTER to PVP keeps enabled at false, so its onClick list never runs and the row is dead to the user. Assigning enabled from the board type in both directions gives false for CHARACTER and true for PVP, whatever the row showed before. For a fresh row the only assumption is that the button starts enabled, which is probably so, since otherwise non-character rows would not be clickable today.

SetIcon has the matching gap on the visual side. Its comment says raid rows use the background sprite instead of spt_icon, and that an unlisted type shows neither. That only holds if both sprites start hidden, and the switch itself hides nothing. A RAID row that becomes a GUILD row would show the guild icon with the raid background still behind it. Hiding both sprites before the switch makes the comment true on every call, and the right one is shown again within the same call, so a first setup should look no different.

For the slots, the tempting shortcut is to call Clear_Child at the top of initUI. I don't want that, because Clear_Child destroys everything under ChildList, and I cannot rule out that the prefab keeps something of its own there. Today a first initUI leaves such an object alone, and it should go on doing so. The map already knows exactly which slots this row built, so a private ReleaseDepth2Slots can walk its values, remove those objects and then clear the map.

I also consider keeping the old slots and calling their initUI again with new infos. That would save some instantiation, but it depends on UI_Rank_Depth2 coping with a second initUI, which I would have to check, and the set of slots differs between the two character boards anyway. Rebuilding relies only on what already happens to a fresh slot, so it is the safer choice.

Destroy needs some care, since it only takes effect at the end of the frame. If I merely destroyed the old slots, they would still be children of ChildList while the new ones are created, and anything that loops over the children in that frame would meet both sets. So each slot is deactivated, its parent is set to null, and only then is it destroyed. By the time the new slots are built, ChildList no longer contains the old ones.

Clear_Child should share this path. At present it destroys the children but leaves depth2RankBoardInfos full, so a later RefreshLabel on the row would probably call into destroyed slots. The board does call RefreshLabel on its rows, so this is worth closing. Releasing the row's own slots first clears the map too, and the existing loop then deals with whatever is left under ChildList. Its count is read after the release, so the indices are still stable for that loop.

Slots might also be destroyed by code that empties ChildList directly, without going through the row. In that case the map would hold references that compare equal to null in Unity, and touching their gameObject would throw. ReleaseDepth2Slots skips such entries and clears the map all the same, so a row recovers on its next initUI.

Because a build can now happen many times in a row's life, I want MakeUI_Depth2 to separate what a board needs from how slots are made. Today every pass of the loop loads the prefab, measures it and copies the info, and the EXPERIENCE board does all that for CHAR_TOTAL only to hit continue. Loading and measuring move ahead of the loop, and a small GetDepth2Row answers which row a class takes, or DEPTH2_ROW_NONE if the board has no slot for it. For TOTALPOWER it returns 0 for the total and the class index plus one otherwise; for EXPERIENCE it returns the class index, or no row for the total. These are the results the nested branches give now, and the creation order remains ascending by class.

One result does shift in a corner case. If the prefab load failed partway through the loop, the slots already added would stay. With a single load up front, a failure means no slots at all. I think an empty list is preferable to a partial one, particularly as the previous board's slots are already gone by then, and it is the same asset on each pass, so a failure halfway was unlikely to begin with.

Some things stay with the caller. initUI does not touch the row's selected look, and the lock overlay has its own RefreshLockUI call, which the board makes separately. Folding either into initUI would change what a first setup gives, so I leave them as they are. Whether UI_Rank_Board currently reuses rows or always creates new ones still has to be checked, but its call to initUI keeps its signature and works in both cases.

Tests should run initUI with TOTALPOWER and then EXPERIENCE on one row, and check within the same frame that ChildList holds exactly the CHAR_TOTAL class slots, starting at row 0. A second case goes from RAID to CHARACTER to PVP, checking that only one of the two sprites is active each time and that the button is off for CHARACTER and on again for PVP. A third calls Clear_Child and then RefreshLabel, which must not throw. Finally, an extra object placed under ChildList beforehand should survive initUI and be removed by Clear_Child.

@@ -16,8 +16,10 @@
     #region 상수
     //기반 아이템 슬롯 자식 오브젝트 이름
     private const string    STR_CHILDNAME               = "RankCharacter";
-    /// <summary>
-    /// Resource path of the child slot prefab, loaded once per child in MakeUI_Depth2.
+    // GetDepth2Row result for a class that has no slot on the board
+    private const int       DEPTH2_ROW_NONE             = -1;
+    /// <summary>
+    /// Resource path of the child slot prefab, loaded once per build of the list in MakeUI_Depth2.
     /// </summary>
     private const string    SLOT_CHILD                  = "Prefabs/OutGame/OutGameEtc/Rank_Depth2"; 
 
@@ -176,9 +178,9 @@
 
     public void initUI(RankBoardInfo _info, int _selectDepth0 = 0)
     {
-        // Only the info-to-slot map is reset here. Slot objects already under ChildList stay until
-        // Clear_Child destroys them.
-        depth2RankBoardInfos.Clear();
+        // A row may be set up again for another board, so the slots built for the previous info go
+        // first. Anything else under ChildList is left alone.
+        ReleaseDepth2Slots();
 
         Info_depth1     = _info;
 
@@ -204,17 +206,39 @@
         gameObject.SetActive(true);
 
         // character 정보 랭킹 정보가 없을 경우는 button해지 
-        if (_info._eRankBoard_Type == eRankBoard_Type.CHARACTER)
-        {
-            // Turning off the UIButton stops its onClick list, so character rows do not raise
-            // UI_RANK_DEPTH1_EVENT_ONCLICK.
-            transform.Find("Border").GetComponent<UIButton>().enabled = false;
-        }
+        // Turning off the UIButton stops its onClick list, so character rows do not raise
+        // UI_RANK_DEPTH1_EVENT_ONCLICK. Every other board turns it back on.
+        bool isClickable = (_info._eRankBoard_Type != eRankBoard_Type.CHARACTER);
+        transform.Find("Border").GetComponent<UIButton>().enabled = isClickable;
+    }
+
+    /// <summary>
+    /// Removes the slots built by MakeUI_Depth2 and forgets their infos. Each slot leaves ChildList
+    /// at once, because Destroy alone would keep it there until the end of the frame.
+    /// </summary>
+    private void ReleaseDepth2Slots()
+    {
+        foreach (UI_Rank_Depth2 slot_depth2 in depth2RankBoardInfos.Values)
+        {
+            // A slot is already gone if ChildList was emptied from outside this class.
+            if (slot_depth2 == null) continue;
+
+            GameObject obj = slot_depth2.gameObject;
+            obj.SetActive(false);
+            obj.transform.parent = null;
+            UnityEngine.Object.Destroy(obj);
+        }
+
+        depth2RankBoardInfos.Clear();
     }
 
     public void Clear_Child()
     {
         if (obj_child == null) return;
+
+        // The row's own slots go together with their map entries, so RefreshLabel never reaches a
+        // destroyed slot. The loop below removes whatever else is under ChildList.
+        ReleaseDepth2Slots();
 
         // childCount is read once. Destroy only takes effect at the end of the frame, so the
         // indices stay valid for the whole loop.
@@ -250,6 +274,10 @@
     }
     private void SetIcon()
     {
+        // Both sprites are hidden first, so nothing remains from a board shown earlier.
+        spt_icon.gameObject.SetActive(false);
+        spt_icon_bg.gameObject.SetActive(false);
+
         // Raid rows use the background sprite instead of spt_icon. A type not listed here shows
         // neither sprite.
         switch (Info_depth1._eRankBoard_Type)
@@ -336,6 +364,23 @@
             uiRankDepth2.RefreshLabel(rankBoardInfo);
         }
     }
+    /// <summary>
+    /// Row of a class slot under ChildList, or DEPTH2_ROW_NONE when the board has no such slot.
+    /// TOTALPOWER puts CHAR_TOTAL on row 0 and each class one row lower, so class 0 lands on row 1.
+    /// EXPERIENCE keeps class indices as rows and has no CHAR_TOTAL slot.
+    /// </summary>
+    private int GetDepth2Row(eRankDepth1_Char _rankChar, eRankDepth1_CharName _charName)
+    {
+        bool isTotal = (_charName == eRankDepth1_CharName.CHAR_TOTAL);
+
+        if (_rankChar == eRankDepth1_Char.TOTALPOWER)
+        {
+            return isTotal ? 0 : (int)_charName + 1;
+        }
+
+        // 종합 순위는 경험치에서는 출력 안됨.
+        return isTotal ? DEPTH2_ROW_NONE : (int)_charName;
+    }
     private void MakeUI_Depth2()
     {
         if (Info_depth1 == null)
@@ -347,47 +392,25 @@
         if (Info_depth1._eRankBoard_Type == eRankBoard_Type.CHARACTER &&
             (Info_depth1._eRankDepth1_Char == eRankDepth1_Char.TOTALPOWER || Info_depth1._eRankDepth1_Char == eRankDepth1_Char.EXPERIENCE))
         {
-            // Runs CHAR_TOTAL + 1 times, so every class value and the CHAR_TOTAL entry itself each
-            // get a slot. Each slot receives a copy of the row's info with its own class set.
+            GameObject slot_object                          = RENNOTIA.AssetBundleManager.instance.Load(SLOT_CHILD, true, false) as GameObject;
+            // Without the prefab the row simply has no child slots.
+            if (slot_object == null) return;
+
+            // 아이템 슬롯 크기와 여백 크기(상, 하 좌, 우) 더한 값을 저장한다.
+            Bounds boundsWidget                             = NGUIMath.CalculateRelativeWidgetBounds(slot_object.transform, true);
+            Vector2 vTotalItemSize                          = new Vector2(boundsWidget.size.x, boundsWidget.size.y) + ItemPadding;
+
+            // Runs CHAR_TOTAL + 1 times, so every class value and the CHAR_TOTAL entry itself are
+            // offered a row. Each slot receives a copy of the row's info with its own class set.
             for (int char_name_depth2 = 0; char_name_depth2 < (int)eRankDepth1_CharName.CHAR_TOTAL + 1; ++char_name_depth2)
             {
+                // 순서 재배치
+                int order_index                             = GetDepth2Row(Info_depth1._eRankDepth1_Char, (eRankDepth1_CharName)char_name_depth2);
+                if (order_index == DEPTH2_ROW_NONE) continue;
+
                 RankBoardInfo rankboard_info                = new RankBoardInfo();      rankboard_info.SetRankBoardInfo(Info_depth1);
                                                             rankboard_info._eSelectDepth1_CharName = (eRankDepth1_CharName)char_name_depth2;
 
-                GameObject slot_object                      = RENNOTIA.AssetBundleManager.instance.Load(SLOT_CHILD, true, false) as GameObject;
-                // A failed prefab load stops building the remaining slots but keeps any slots
-                // already added.
-                if (slot_object == null) return;
-
-                // 생성할 아이템 슬롯의 크기
-                Bounds boundsWidget                         = NGUIMath.CalculateRelativeWidgetBounds(slot_object.transform, true);
-                Vector2 vSizeTotalItem                      = new Vector2(boundsWidget.size.x, boundsWidget.size.y);
-
-                // 아이템 슬롯 크기와 여백 크기(상, 하 좌, 우) 더한 값을 저장한다.
-                Vector2 vTotalItemSize                      = vSizeTotalItem + ItemPadding;
-
-                // 순서 재배치
-                int order_index                             = char_name_depth2;
-                // TOTALPOWER puts the CHAR_TOTAL slot first: each class index moves down one row
-                // and CHAR_TOTAL takes row 0, so class 0 lands on row 1. EXPERIENCE keeps class
-                // indices as rows and skips CHAR_TOTAL entirely.
-                if (Info_depth1._eRankDepth1_Char == eRankDepth1_Char.TOTALPOWER)
-                {
-                    order_index = (order_index < (int)eRankDepth1_CharName.CHAR_TOTAL ? order_index + 1 : 0);
-                }
-                else if (Info_depth1._eRankDepth1_Char == eRankDepth1_Char.EXPERIENCE)
-                {
-                    if (char_name_depth2 == (int)eRankDepth1_CharName.CHAR_TOTAL)
-                    {
-                        // 종합 순위는 경험치에서는 출력 안됨.
-                        continue;
-                    }
-                    else
-                    {
-                        order_index = char_name_depth2;
-                    }
-
-                }
                 // NGUITools.AddChild instantiates the prefab under ChildList, so each slot is a
                 // fresh copy whose initUI looks up its own widgets.
                 GameObject copyObject                       = NGUITools.AddChild(obj_child, slot_object);
